The help button on the voice setup landing page does not behave as a guarded action. CanNavigate becomes true again before the browser has finished opening, so a quick second tap can launch the help page twice, or another button can start a navigation on top of it. If opening the browser fails after the call has started, the error is lost and never logged. The button should stay guarded until the launch has finished or failed, ignoring guarded taps meanwhile, and every launch failure should be logged. The help address and the other buttons' destinations stay as they are.

ExecuteNavigateToHelpCommand has the outward form of a guarded handler: it checks CanNavigate, clears it, does its work in a try and sets it back to true in finally. The work, though, is Browser.OpenAsync, which returns a task, and the method is a plain void that ignores that task. The finally block therefore runs as soon as the call hands the task back, not when the browser is up. The comment above the call says as much, so the behaviour is known, but it defeats the purpose of the guard.

Take two quick taps where the launch does not complete immediately. Under the present lines the first tap finds CanNavigate true, sets it to false, starts the launch and sets it back to true, all before the handler returns. The second tap then finds true and calls OpenAsync again, so two launches are in flight. With the launch awaited, the first tap leaves CanNavigate at false while the task is pending; the second tap reads false, skips the whole block and nothing further is opened. Once the task ends, finally puts the value back to true and the button works again.

The error side has the same cause. The inner catch only sees an exception thrown before OpenAsync returns. If the returned task faults later, the present handler has already left its try, nobody observes the task, and Logger.LogException is called zero times. When the handler awaits, the same exception is rethrown inside the try and logged once. An exception thrown synchronously is logged once under both versions, so that path keeps its outcome.

The fix I want is the smallest one that makes the handler honest: mark it async void and await the call. Async void is normally something to avoid, but this is a command handler taking an object and returning nothing, and the test readiness handler in the same class already has that form. The catch has to cover the await, because an exception that escapes an async void method has no caller to receive it. I considered attaching a continuation to the task to log faults, but that would repair only the logging and leave the early release of the guard in place. A separate flag just for help would stop a double launch, yet it would still let another button navigate while the browser is opening.

With the await in place, the nested try inside a try has no reason to exist. One try with a catch and a finally does the same job: the catch logs, then finally restores CanNavigate, whether the launch succeeds, faults or throws straight away. I am flattening it as part of this work, since the awaited call sits exactly there and two levels would only obscure which block handles what.

There is one consequence that someone using the page can notice. While the browser is opening, a tap on test voice readiness is now ignored as well, because that handler checks the same CanNavigate. That is what the guard is for, and the window should be short, since the task probably completes once the browser has been presented and not when the user closes it. That handler logs its press before the check, so the press is still recorded; its comment speaks only of another navigation as the reason for an ignored press, so it needs to mention the help launch too. The description at the top of the file should likewise say that the guard covers the browser launch.

Nothing changes for code that uses the class. The command property is still an ICommand, the handler still takes one object, and the address passed to the browser is the same. The account and lifecycle tests open this page from settings and go on through NavigateToTestVoiceReadinessCommand without touching help, so their path finds CanNavigate as before.

A test should hold the launch open with a task it controls. It should execute the help command twice and expect one launch, then complete the task and expect a third execution to launch again. A second case should fault the pending task and expect one logged exception and CanNavigate back at true. Browser is called statically here, so substituting it probably needs some support in the test project, which still has to be checked.

@@ -2,9 +2,9 @@
  * Backs the landing page of voice setup. It routes to the account-linking page, the confirmation
  * PIN page, a voice readiness test page, a browser help page, or back. Navigation uses Prism route
  * names, and the readiness test page is sent a runTest flag set to true. Each command clears
- * CanNavigate while it runs and restores it in finally, so overlapping taps are dropped and
- * exceptions are only logged. The Google flag is read from the same preference key the
- * link-account page uses.
+ * CanNavigate while it runs, including while the help page is being opened in the browser, and
+ * restores it in finally, so overlapping taps are dropped and exceptions are only logged. The
+ * Google flag is read from the same preference key the link-account page uses.
  */
 using System;
 using System.Windows.Input;
@@ -134,7 +134,12 @@
 
             }
         }
-        private void ExecuteNavigateToHelpCommand(object obj)
+
+        /// <summary>
+        /// Opens the help page in the browser. The guard is held until the launch has finished or
+        /// failed, so a second tap cannot open the page twice.
+        /// </summary>
+        private async void ExecuteNavigateToHelpCommand(object obj)
         {
             if (CanNavigate)
             {
@@ -143,19 +148,13 @@
                 CanNavigate = false;
                 try
                 {
-                    try
-                    {
-
-                        // Not awaited, so CanNavigate comes back as soon as the call hands back
-                        // its task, and only exceptions thrown synchronously reach the catch.
-                        Browser.OpenAsync(new Uri("https://www.help-portal.example"));
-                        
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-
-                    }
+                    // Awaited so that CanNavigate stays cleared while the browser is opening and
+                    // a launch that fails later still reaches the catch.
+                    await Browser.OpenAsync(new Uri("https://www.help-portal.example"));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
                 }
                 finally
                 {
@@ -167,7 +166,8 @@
         private async void ExecuteNavigateToTestVoiceReadinessCommand(object obj)
         {
             // Logs before the guard, so every press is recorded, including presses ignored while
-            // another navigation runs.
+            // another navigation runs or while the help page is still being opened in the
+            // browser.
             Logger.LogEvent("User has pressed the test voice readiness button");
 
             if (CanNavigate)
